Players are never found for documents whose access URL is a real URL rather than a bare file name. The extension is taken from the last dot anywhere in the string. A query string or fragment therefore ends up in the extension, and so does a dot in a directory name. Compound formats such as .tar.gz can only ever be matched by their final part.

Extension detection should look only at the file name at the end of the path, without any URL query or fragment. Documents with compound extensions should be offered the most specific player first, with the plain extension as a fallback.

Today `getFileExtension` runs `LastIndexOf(".")` over the whole string it is given. It returns everything from that dot on, upper-cased, or null when there is no dot or the dot is last. `convertDocument` feeds it the `Obrotro.AccessURL` attribute. So the input is an access URL or path, not a bare file name, and the method treats the whole string as if it were one. The same method is used outside the transformer. Another part of the program calls `getFileExtension(path)` and passes the result to `constructPlayerQuery` and `findBestPlayer`. The weakness therefore shows up in two places.

Take a document whose access path is "/srv/share.v2/readme". The last dot sits in the directory name, so the method returns ".V2/README". That goes into a `HAS_VALUE` rule on `Obrotro.MPS.PlaysFileExtension`. The query can never match anything, but it still costs a provider round trip. An access URL ending in "report.pdf?rev=2" gives ".PDF?REV=2", and one ending in "report.pdf#page=3" gives ".PDF#PAGE=3". Both are perfectly ordinary PDF documents that stay unlaunchable.

The second gap is compound formats. For "backup.tar.gz" the method returns ".GZ". A player registered for ".TAR.GZ" can never be picked, even though it is the better choice for that document. A generic gzip player would be chosen instead, or nothing at all.

For the first gap I will split the work in two. A private helper reduces an access path to its last segment. It cuts at the last '/' or '\\' and returns null when nothing is left, for example for a path ending in a separator. `getFileExtension` then applies its existing rule to that segment only: no dot or a trailing dot gives null, otherwise everything from the last dot, upper-cased. For plain file names such as "report.pdf" nothing changes, so callers keep getting ".PDF". A name such as ".profile" still gives ".PROFILE", as it does now, because the leading-dot case is not touched.

Query and fragment stripping needs care. On ordinary file systems '#' is a legal file name character, and on Unix so is '?'. Cutting at either one in a local path could turn "a#b.pdf" into "a" and lose a real extension. So I only strip query and fragment when the string contains "://", which marks it as a URL. Plain paths keep every character of their last segment. This is a heuristic, but a safe one. A URL written in the "file:/x" form without the double slash keeps today's behaviour for '?' and '#'. Directory dots are still ignored in that case, because separator handling applies to every input.

For compound extensions I considered changing `getFileExtension` to return ".TAR.GZ" directly. That would silently change what the other caller gets for every multi-dot name. Worse, "my.report.v2.pdf" would look for ".V2.PDF" only and lose the PDF player. Instead I add a public static companion that returns the candidates, most specific first. Its last element is always what `getFileExtension` would return. It walks outward from the last dot, stopping at the start of the name or at an empty component such as "archive..gz". It is capped by a new constant that allows at most two components. Without the cap a name like "a.b.c.d.pdf" would trigger one player query per dot. Two components cover the realistic cases (".tar.gz", ".tar.bz2") and keep the cost to at most two lookups per document. Candidates are collected shortest first into a `System.Collections.Generic.List<string>`, which is in the standard library and written out in full so no using directive is needed. The list is then reversed. A name without a usable extension gives an empty array, never null.

For the example inputs the helper behaves like this. "backup.tar.gz" has its last dot at index 10 and the previous dot at index 6, so it yields ".TAR.GZ" and then ".GZ". "report.pdf" yields only ".PDF". ".tar.gz" yields ".TAR.GZ" and ".GZ", because the previous dot at index 0 is still a valid start. "a..gz" stops at the empty component and yields only ".GZ". ".gz" has its only dot at index 0, so the loop never runs and the result is ".GZ". "/srv/share.v2/readme" now yields an empty array, where today it produces a query that can never match.

`convertDocument` then has to try the candidates in order. I want the existing block that installs the `FTALaunch`, adds the application type and copies the access clients to stay exactly as it is. So the lookup is rearranged in front of it. The code starts from `QueryResult.empty()` with `bestPlayer` at -1 and loops over the candidates while no player has been found. Each pass calls `findPlayers` with the candidate and asks `findBestPlayer` with the same candidate. `results` and `resources` are reassigned each time, so after the loop they belong to the lookup that decided. The unchanged `if (bestPlayer >= 0)` block then indexes into the right array.

The returned status needs one decision. `findResources` already keeps the most severe of the original status and every conversion result, and says so in a comment. I keep that spirit within a document. The first lookup sets the status, and any later lookup replaces it only if `isHigherPrecedenceThan` says it is more severe. The method returns that merged status instead of `results.getStatus()`, and I update the comment above the return to say so. When there are no candidates, the loop never runs and the status is that of the empty result. That matches today, where `findPlayers` returned `QueryResult.empty()` for a null extension.

`findPlayers` is private, so I can change it to take the extension directly instead of re-deriving it from the path. Its null check stays in place for safety, and the comment about searching the same provider and context still holds. Nothing outside the class depends on its signature.

The overall flow for "backup.tar.gz" is then as follows. Today there is one query for ".GZ", and a gzip player is chosen if one exists. With the new code the first query is for ".TAR.GZ". If a player whose `FileType` supports that extension is returned, it is used and ".GZ" is never queried. Otherwise ".GZ" is tried next, so the document still gets the gzip player as a fallback. For "report.pdf" there is exactly one query, as before. The callers that use `getFileExtension` directly see identical results for plain file names. They now get null instead of a garbage extension for dotted directories, and a clean ".PDF" for URLs with a query or fragment. That difference is the point of the change.

One assumption rests on `FileType.supportsExtension`. It probably compares extension strings in the same upper-cased dotted form the query uses, so ".TAR.GZ" should work the same way ".PDF" does. That still has to be checked for FileType entries that declare compound extensions.

Tests should pin down several things. The extension of "report.pdf" stays ".PDF", and ".profile" stays ".PROFILE". "/srv/share.v2/readme" and a path ending in "/" give null. An access URL with "://" ending in "report.pdf?rev=2" or "report.pdf#page=3" gives ".PDF". A plain local path containing '#' keeps that character in its segment. The candidate list should be checked for "backup.tar.gz", "a..gz", ".gz" and "my.report.v2.pdf", the last of which gives ".V2.PDF" and then ".PDF" because of the cap. A conversion test with one ".TAR.GZ" player and one ".GZ" player should confirm the former is chosen, and removing it should confirm the fallback. A test where the first lookup reports a more severe status than the second should confirm that the severe one is returned.

@@ -13,6 +13,9 @@
 public class FTAProvider : Transformer
 {
     private const string DESCRIPTION = "File Type Association Transformer";
+    // Compound extensions such as ".TAR.GZ" are looked up with at most this many
+    // components before falling back to the simple extension.
+    private const int MAX_EXTENSION_PARTS = 2;
     private Provider provider;
 
     public FTAProvider (Provider p) { 
@@ -115,13 +118,63 @@
 
     public virtual void dispose () { }
 
+    /**
+       Returns the last path segment of a file name or access URL, or null if
+       there is none. For URLs any query string or fragment is removed first.
+    **/
+    private static string getFileName (string path) {
+        if (path == null) return null;
+        string name = path;
+        // Only URLs carry a query string or fragment; in plain paths '?' and '#' may be
+        // part of the file name and are kept.
+        if (name.IndexOf("://") != -1) {
+            int cut = name.IndexOfAny(new char[] { '?', '#' });
+            if (cut != -1) name = name.Substring(0, cut);
+        }
+        // Only the last segment is considered, so dots in host or directory names are
+        // never mistaken for an extension.
+        int slash = name.LastIndexOfAny(new char[] { '/', '\\' });
+        if (slash != -1) name = name.Substring(slash + 1);
+        if (name.Length == 0) return null;
+        return name;
+    }
+
     public static string getFileExtension (string filename) {
-        if (filename == null) return null;
-        if (filename.LastIndexOf(".") == -1 || 
-                filename.LastIndexOf(".") == filename.Length-1) return null;
+        string name = getFileName(filename);
+        if (name == null) return null;
+        int dot = name.LastIndexOf(".");
+        if (dot == -1 || dot == name.Length-1) return null;
         // The result keeps the leading dot and is upper-cased, e.g. "report.pdf" gives ".PDF"; a
-        // trailing dot or no dot gives null.
-        return filename.Substring(filename.LastIndexOf(".")).ToUpper();
+        // trailing dot or no dot in the last path segment gives null. Directory names and the
+        // query string or fragment of a URL are ignored.
+        return name.Substring(dot).ToUpper();
+    }
+
+    /**
+       Returns the extensions under which players for the given file are looked
+       up, most specific first. "backup.tar.gz" gives { ".TAR.GZ", ".GZ" } and
+       "report.pdf" gives { ".PDF" }; a name without a usable extension gives an
+       empty array. The last element always equals getFileExtension(filename).
+    **/
+    public static string[] getFileExtensions (string filename) {
+        string simple = getFileExtension(filename);
+        if (simple == null) return new string[0];
+        string name = getFileName(filename);
+
+        // Collect candidates from the simple extension outwards, stopping at the start of
+        // the name or at an empty component such as in "archive..gz".
+        System.Collections.Generic.List<string> candidates = 
+                new System.Collections.Generic.List<string>();
+        candidates.Add(simple);
+        int start = name.LastIndexOf(".");
+        while (candidates.Count < MAX_EXTENSION_PARTS && start > 0) {
+            int previous = name.LastIndexOf(".", start - 1);
+            if (previous == -1 || previous == start - 1) break;
+            candidates.Add(name.Substring(previous).ToUpper());
+            start = previous;
+        }
+        candidates.Reverse();
+        return candidates.ToArray();
     }
 
     public static Query constructPlayerQuery(string extension) {
@@ -169,11 +222,22 @@
     private QueryStatus convertDocument (Resource doc, Context env) 
     {
         string path = doc.getAttributeString("Obrotro.AccessURL");
+        string[] extensions = getFileExtensions(path);
         // A path with no usable extension yields an empty result, so the document stays
         // unlaunchable.
-        QueryResult results = findPlayers (path, env);
+        QueryResult results = QueryResult.empty();
+        QueryStatus status = results.getStatus();
         Resource[] resources = results.getResources();
-        int bestPlayer = findBestPlayer (resources, getFileExtension(path));
+        int bestPlayer = -1;
+        // Compound extensions are tried first; the first extension with a matching player
+        // decides, and the status is the most severe of all lookups made.
+        for (int e = 0; e < extensions.Length && bestPlayer < 0; e++) {
+            results = findPlayers (extensions[e], env);
+            if (e == 0 || results.getStatus().isHigherPrecedenceThan(status))
+                status = results.getStatus();
+            resources = results.getResources();
+            bestPlayer = findBestPlayer (resources, extensions[e]);
+        }
       
         // Proceed only if some player for the document format exists
         if (bestPlayer >= 0) {
@@ -191,14 +255,13 @@
             doc.setAttributeValues("Obrotro.MPS.AccessClient", 
 		resources[bestPlayer].getAttributeValues("Obrotro.MPS.AccessClient"));
         }
-        // The lookup status is returned even when no player was found.
-        return results.getStatus();
-    }
-
-    private QueryResult findPlayers(string path, Context env) 
+        // The merged lookup status is returned even when no player was found.
+        return status;
+    }
+
+    private QueryResult findPlayers(string extension, Context env) 
     {
         QueryResult result = null;
-        string extension = getFileExtension(path);
         if (extension == null) {
             result = QueryResult.empty();
         } else {
